A mobile client can ask for only one BBS column's settings and add-topic right per request, so a screen showing several columns needs a round trip for each. Let columnTypeId carry several IDs separated by commas and return every column found, in the order asked. Spaces around an ID, empty items and repeats should not matter. An ID with no column should not spoil the rest: the reply should still succeed and its message should name the missing IDs. If none exists the request fails with that same message, instead of today's runtime exception text. A single existing ID must answer as before.

The command today is built around exactly one column. It reads columnTypeId as a string, checks that it isn't blank, and hands the whole string to GetCategoryInfo. Whatever comes back is copied into bbscInfo, and the successful FetchResult gets an Entities list with that single element. The list shape is already there, but nothing in the command can ever put a second item in it.

That matters because the answer combines two things a client wants together: the column's settings and HasAdd for the current user. A screen with five columns has to send five commands to learn both for each one. On a mobile connection those round trips are probably the slow part, and the client has to stitch five separate outcomes together.

There is a second weakness that becomes much worse once several columns are involved. When info is null, the read of info.TypeID throws, and the catch puts e.Message into Msg. The existing comment describes this as the way a missing column becomes a failure. For one ID the user gets a null reference text that says nothing about columns. For a list, that same path would throw away every good column because of one stale ID, and would not say which one was to blame.

For the request I let columnTypeId itself hold a comma-separated list. The alternative is a second parameter, but then I have to define what happens when both are sent, and I would be reading a key that existing clients never send; depending on what kind of collection Parameters is, that read may throw. Reusing the present key means old requests are simply lists of length one. The assumption is that no column ID contains a comma. That is probably true of IDs of this sort, but it still has to be checked against the stored columns.

The splitting goes into a small method, SplitColumnTypeIds, which trims each part, drops empty ones and keeps the first occurrence of a repeat. Order is kept because the client most likely wants to lay the columns out as it asked for them. The early failure then depends on the resulting list being empty, not on the raw string being blank. Null, an empty string and pure whitespace still land there, since a null is treated as an empty string before the split. A value such as "," now lands there too, whereas today it isn't blank and goes on to the lookup as if it were an ID.

Trimming does touch single IDs slightly: " 12 " is looked up today with its spaces and will be looked up as "12". I accept that, because in a list people naturally write "12, 15", and having spaces count in one form but not in the other would be odd. An ID without surrounding spaces reaches GetCategoryInfo exactly as it does now.

The loading and mapping move into LoadColumns, which walks the IDs and takes a second list to collect the ones it can't find. I prefer that to putting a loop inside Excute, because Excute then reads as parse, load, report, and the catch sits right beside the code that builds the reply. The method returns List<object>, which is what Entities is given today, so the serialised shape stays a plain list of column objects. Each column still gets its own BBsCategoryManager and RightManager. Sharing one instance across the loop would be tidier, but I would first have to confirm that neither keeps state between calls, and the gain here is fewer round trips, not fewer objects.

Inside the loop, a null info records the ID and continues, so the TypeID read below it is only reached for a real column. This is the one expected failure I treat separately. If the lookup or the rights call throws for any other reason, the exception still leaves LoadColumns, is caught in Excute, and turns the whole request into a failure with e.Message, as it does now. Swallowing such errors per column would hide a broken database behind a message claiming that columns are missing.

For the result I considered failing the whole request when any ID is unknown. It is simpler, but a client that remembers a list of columns would lose its entire screen the day one of them is deleted, and would have to fall back to single requests to recover. So the request succeeds when at least one column is found, and Msg names the rest. When nothing is found, IsSuccess is false and Entities is left unset, as on the existing failure paths. Msg is only assigned when something is missing, so a fully successful reply carries whatever default it carries today.

Take columnTypeId "12" where that column exists. Today GetCategoryInfo("12") returns it and the reply is a success with one entity. With the change the list is just "12", LoadColumns returns one entity, nothing is missing, and the reply is again a success with one entity and Msg untouched. The service test page, which serialises a CmdLight and passes it to Excute, goes on working, because the signature and the parameter name do not move.

Now take "12, 15,,12,99" where 12 and 15 exist and 99 does not. Today the whole string is looked up as one ID, which presumably finds nothing, so info.TypeID throws and the client gets a failure with the null reference text. With the change the IDs become 12, 15 and 99, the reply succeeds with two entities in that order, and Msg is "未找到栏目：99". Sending only "99" gives a failure with that same message, and this is the one visible difference for single requests without stray spaces: the outcome is still a failure, but the text now says what went wrong.

A client that treats any non-empty Msg as an error could misread a partial success. That can only arise for a request that names several columns, which no client can usefully send today, so the rule can be settled along with the new usage: look at IsSuccess first, and read Msg as a remark when it is true. The opening comment and the class summary both speak of a single column, so they have to be brought into line as well.

Tests should pin down the single existing ID with one entity and no assigned message, the mixed list above with its order and message, a lone unknown ID, and both blank and "," input taking the early failure. It is also worth checking two columns on which the user holds different rights, so that HasAdd is shown to be worked out per column and not carried over from the previous one. The lookups probably need seeded columns, whereas the splitting rules can be exercised through Excute with very little data.

@@ -1,8 +1,8 @@
 /*
- * Returns one BBS column's settings for mobile, with HasAdd telling whether the current user may
- * add topics there. The column is loaded through BBsCategoryManager and its rights come from
- * RightManager. The fields are copied into a mobile BbsCategoryInfo, which becomes the only entity
- * of a successful FetchResult. A blank columnTypeId returns a failure early; every other path sets
+ * Returns BBS columns' settings for mobile, with HasAdd telling whether the current user may
+ * add topics there. Each column is loaded through BBsCategoryManager and its rights come from
+ * RightManager. The fields are copied into a mobile BbsCategoryInfo, one entity per column found,
+ * in the order asked. A columnTypeId naming no ID returns a failure early; every other path sets
  * re, which is returned once at the end.
  */
 using ZalvoLio.Business.BBS;
@@ -18,7 +18,7 @@
 namespace ZalvoLio.Mobile.Bll
 {
     /// <summary>
-    /// 获取指定的栏目信息。
+    /// 获取指定的栏目信息，columnTypeId 可用逗号分隔多个栏目编号。
     /// </summary>
     public class GetBbsOnlyColumnInfo : BllBase
     {
@@ -31,7 +31,8 @@
 
                 string columnTypeId = cmd.Parameters["columnTypeId"] as string;
 
-                if (string.IsNullOrWhiteSpace(columnTypeId))
+                var columnTypeIds = SplitColumnTypeIds(columnTypeId);
+                if (columnTypeIds.Count == 0)
                 {
                     re = new FetchResult()
                     {
@@ -41,9 +42,48 @@
                     return re;
                 }
 
-                // If info is null, reading info.TypeID throws a NullReferenceException, and the
-                // catch turns it into a failed result.
-                var info = new BBsCategoryManager(CurrentUser).GetCategoryInfo(columnTypeId);
+                var missingIds = new List<string>();
+                var entities = LoadColumns(columnTypeIds, missingIds);
+
+                // One column found is enough to succeed; Msg then only names the missing ones.
+                re = new FetchResult()
+                {
+                    IsSuccess = entities.Count > 0
+                };
+                if (entities.Count > 0)
+                {
+                    re.Entities = entities;
+                }
+                if (missingIds.Count > 0)
+                {
+                    re.Msg = "未找到栏目：" + string.Join(",", missingIds);
+                }
+            }
+            catch (Exception e)
+            {
+                re = new FetchResult()
+                {
+                    IsSuccess = false,
+                    Msg = e.Message
+                };
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// 按请求顺序读取栏目，找不到的栏目编号记入 missingIds。
+        /// </summary>
+        private List<object> LoadColumns(List<string> columnTypeIds, List<string> missingIds)
+        {
+            var entities = new List<object>();
+            foreach (string id in columnTypeIds)
+            {
+                var info = new BBsCategoryManager(CurrentUser).GetCategoryInfo(id);
+                if (info == null)
+                {
+                    missingIds.Add(id);
+                    continue;
+                }
 
                 var bbsRight = new RightManager(CurrentUser).GetBBSRight(info.TypeID);
                 // The int indexer on BitVector32 treats its argument as a mask, so each right
@@ -99,26 +139,26 @@
                 {
                     bbscInfo.HasAdd = false;
                 }
-                // The column goes back as a one-element Entities list, the same shape the list
-                // commands use.
-                re = new FetchResult()
+                entities.Add(bbscInfo);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的栏目编号，去掉空项、首尾空格和重复项，保持原有顺序。
+        /// </summary>
+        private static List<string> SplitColumnTypeIds(string columnTypeId)
+        {
+            var ids = new List<string>();
+            foreach (string part in (columnTypeId ?? "").Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
                 {
-                    IsSuccess = true,
-                    Entities = new List<object>()
-                    {
-                        bbscInfo
-                    }
-                };
+                    ids.Add(id);
+                }
             }
-            catch (Exception e)
-            {
-                re = new FetchResult()
-                {
-                    IsSuccess = false,
-                    Msg = e.Message
-                };
-            }
-            return re;
+            return ids;
         }
     }
 }
